The option buttons that the scenario setup panel builds for a lesson method cannot tell the surrounding UI which option was picked. Image buttons get no click handling at all. Content buttons only write their text back into their own copy of the action. A setup screen that wants to react to a choice, for example by showing a preview or marking the chosen option, has no way to hear about it. Both listing calls should accept an optional listener that receives the chosen option when its button is clicked. Existing calls must behave exactly as they do now.

Both listing methods work the same way. They clear the panel, then instantiate one MethodDetailButton per string and attach a DragHandler and a MethodParameterButtonView. Each view gets its own Clone of the first RewardingSettings action whose runtime type equals lessonType. The image variant also loads a texture and turns it into the sprite on BackgroundImage. The content variant adds an onClick listener to the prefab's Button, and that listener only calls SetContentLesson with the view's own ContentText. Neither method reports anything to its caller. A click changes state inside a cloned action that only the button view holds, and the rest of the setup screen never learns which option the user touched.

The file already imports UnityEngine.Events without using anything from it. UnityAction<string> from that namespace is the natural type for a selection listener. Unity code uses it all over, and it needs nothing new. I will add an optional trailing parameter, onOptionSelected, defaulting to null, to both ListLessonMethodImagesParameters and ListLessonMethodContentParameters. A trailing optional parameter keeps every current call compiling and behaving as before. When nothing is passed, the image buttons still get no listener from this class, and the content buttons keep only their write-back listener.

I considered an alternative: expose the created MethodParameterButtonView instances, or return them, so callers can wire their own Button listeners. That leaks the prefab's structure, meaning the Button component and the view component, to every caller, and each caller would repeat the same wiring. The method changes from void to a return type, which is a larger shift. I also considered a C# event on the MonoBehaviour, but the panel is rebuilt on every call, and a listener passed per call fits that lifecycle better. Stale subscribers from an earlier listing cannot fire, because the old buttons are destroyed with their listeners.

Each kind of button hands the listener a different value. For images, SetImageParameter stores the image name in the action, and the name is also the content text, so the listener gets option, the file name exactly as the caller passed it. The lambda captures the foreach variable. With current C# foreach semantics each iteration has its own variable, so every button reports its own name and not the last one. For images I add the Button listener only when onOptionSelected is non-null, so image buttons stay listener-free when no callback is passed.

For content, the existing listener first writes ContentText back into the action. The comment says that text already has tabs and CRLF removed. I keep that line as it is and then call the listener with ContentText. The caller then gets the same string the action now holds, not the raw option, which may still contain tabs or line breaks. That matters if the caller compares the reported value against what ends up in the scenario. ContentText probably returns the same stripped string after SetContentLesson has run again, but that still has to be checked. The null check stays inside the lambda, so a missing listener costs nothing beyond the existing write-back.

Two examples. First, an image list of ["board.png"] with a listener that records its argument. Today a click on that button does nothing from this class. Afterwards the listener receives "board.png". Second, a content list whose one entry contains a tab, with no listener passed. Today and afterwards, a click writes the stripped text into that button's cloned action and nothing else happens. With a listener passed, the listener also receives that stripped string.

Some edge cases. Texture loading or the First lookup can still throw partway through the image loop. In that case the buttons built so far keep their listeners, as they would keep any other state today, and I am not changing that failure behaviour. Buttons whose listener fires after the panel is rebuilt cannot occur, because Destroy removes the old GameObjects at the end of the frame. Between the call and the end of the frame the old buttons still exist, but the user cannot click in that window. The DragHandler component might also react to pointer events. A drag probably does not produce a Button click, but that still has to be checked.

The header comment describes the click behaviour, so I extend it to mention the optional listener. I add short XML doc comments on both public methods to document the new parameter and which string each kind of list reports. No other part of the file changes. The clearing loop, the per-option clone, the sprite construction and the write-back stay as they are.

A test should pin down these points. Calling either method without the new argument leaves image buttons with no persistent or runtime listener added by this class, and content buttons with exactly one. Invoking onClick on an image button with a listener reports the exact image name. Invoking onClick on a content button whose option contains a tab reports the same text that ContentText returns, and the write-back still happens before the listener runs.

@@ -4,7 +4,8 @@
  * DragHandler and MethodParameterButtonView to it. Each view is initialised with the Clone result
  * of the scenario's first action whose runtime type equals lessonType. Image lists also load each
  * texture and turn it into the button's sprite. Content lists write the shown text back into the
- * action on click.
+ * action on click. Both lists take an optional listener that receives the chosen option whenever
+ * one of the buttons is clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,11 @@
     public class MethodParameterView : MonoBehaviour
     {
         public GameObject methodParametersPanel;
-        public void ListLessonMethodImagesParameters(List<string> imageNameList, GameState gameState, System.Type lessonType)
+        /// <summary>
+        /// Lists one draggable image button per name. When onOptionSelected is given, clicking a
+        /// button passes that button's image name to it.
+        /// </summary>
+        public void ListLessonMethodImagesParameters(List<string> imageNameList, GameState gameState, System.Type lessonType, UnityAction<string> onOptionSelected = null)
         {
             // Unity's Destroy takes effect after the current frame, so the children stay in place
             // while this loop enumerates them.
@@ -49,10 +54,24 @@
                 Vector2 pivot = new Vector2(0.5f, 0.5f);
                 
                 methodParameterButtonView.BackgroundImage.sprite = Sprite.Create(aTexture, rec, pivot);
+
+                if (onOptionSelected != null)
+                {
+                    // SetImageParameter stores the image name in the action, so the name is also
+                    // what the listener receives.
+                    _methodParameter.GetComponent<Button>().onClick.AddListener(() =>
+                    {
+                        onOptionSelected(option);
+                    });
+                }
             }
         }
         
-        public void ListLessonMethodContentParameters(List<string> lessonContents, GameState gameState, System.Type lessonType)
+        /// <summary>
+        /// Lists one draggable content button per text. When onOptionSelected is given, clicking a
+        /// button passes the text written back into its action to it.
+        /// </summary>
+        public void ListLessonMethodContentParameters(List<string> lessonContents, GameState gameState, System.Type lessonType, UnityAction<string> onOptionSelected = null)
         {
             foreach (Transform aActionButton in methodParametersPanel.transform)
             {
@@ -72,6 +91,12 @@
                     // This writes the shown text, with tabs and CRLF already removed, back into
                     // the action, so after a click the action holds the stripped text.
                     _methodParameter.GetComponent<MethodParameterButtonView>().SetContentLesson(_methodParameter.GetComponent<MethodParameterButtonView>().ContentText);
+                    // The listener gets the same stripped text the action now holds, not the raw
+                    // option, so it can be compared with what ends up in the scenario.
+                    if (onOptionSelected != null)
+                    {
+                        onOptionSelected(_methodParameter.GetComponent<MethodParameterButtonView>().ContentText);
+                    }
                 });
             }
         }
